The quarterly adjustment detail always writes all 24 of its child elements, because every field starts as an empty string. A return with one or two filled amounts is therefore mostly empty tags, and the output cannot be made compact without setting each unused field to null by hand. Callers should be able to ask, per detail, for fields without a value to be left out of the XML. This must be opt-in: by default the output stays exactly as it is, since the receiving side may rely on the full set. Element names, order and reading stay unchanged.

The detail class is a flat set of 24 string fields, each initialised to an empty string, and XmlSerializer writes an empty string as an empty element. That is why the header comment can promise that all 24 elements appear even when unset. The promise suits a receiver that wants the full set, but the class gives a caller no say in it. The only way to drop an element today is to assign null to its field, since the serializer skips a null string, and doing that for every unused field is clumsy.

What I want is a switch on the detail, off by default, that makes an empty field behave on output the way a null one already does. I call it OmitEmptyFields and mark it XmlIgnore. Without that attribute a public bool would itself become a child element, which would alter the document for everyone. As a plain bool it starts false, so anyone who never touches it gets the current output.

For the per-field decision I use the ShouldSerialize convention. XmlSerializer looks for a public parameterless method returning bool whose name is ShouldSerialize followed by the member name, and asks it before writing that member. It works for fields as well as properties, so none of the public fields has to change its kind or its name. All 24 methods go through one private helper, ShouldWrite, which returns true when the switch is off or when the value is neither null nor empty. The rule then lives in one place and the methods are only hooks.

The shorter option would be a DefaultValue attribute with an empty string on each field. I reject it because it is unconditional: every existing caller would suddenly lose its empty elements. Changing the initialisers to null fails for the same reason, and it would also hand null to code that reads a field and expects a string. The other convention, a companion bool with the Specified suffix, would add 24 more public members that callers have to keep in step with the values, and the serializer also sets them on reading. That is far more state than one choice per detail deserves.

I also consider putting the switch on the form and not on the detail. Detail is a public field there, so a caller can replace the object at any time, and a form-level switch would have to be pushed into each new detail or silently stop applying. Keeping it on the object whose fields it governs avoids that. The cost is that callers write form.Detail.OmitEmptyFields, which seems fair.

Take a form where only PeriodIncome is set, to "1000.00". Under the present lines the child holds bqsr with 1000.00, followed by 23 empty elements ending with nstzje. With the new lines and the switch off, ShouldWrite returns true for every field and the result is the same 24 elements. With the switch on, ShouldWrite("1000.00") is true and ShouldWrite("") is false, so bqsr is the only element inside the child.

As a second case, set nstzje to "0" and nothing else. Today that gives 23 empty elements and then nstzje with 0. With the switch on, only nstzje with 0 remains. A zero is a declared amount and not a missing one, so I do not treat it as empty. For the same reason I leave whitespace alone: a field holding a single blank is still written, because the serializer class is no place to judge content. A null field is skipped with the switch on or off, as it is now.

If all the fields are empty and the switch is on, the child element itself is still written, just without content. I keep it that way because the switch is about the fields of the detail and not about whether the form has one. Reading is not affected, since the serializer consults these methods only when writing. An element absent from the input leaves its field at the empty string from the initialiser, so a compact document reads back to the same values. The switch is not stored, so a detail that has been read starts with it off.

The methods bind by the C# field name and not by the element name. The odd one is therefore ShouldSerializenstzje, with a lower-case n, because that field is named nstzje. A mismatch would not fail to compile; the field would simply go on being written when empty. I guard against that by placing each group of methods right after the fields it serves and by saying in the header comment that a field and its method must be renamed together. The header's claim about all 24 elements needs its exception, and the constructor comment should say the same about a fresh form.

On the calling side, I know of another class that holds two fields of type QuarterlyAdjustmentForm, AssetPeriodAdjustment and zcxbqnstzmxb. Neither needs to change, and both keep the full output. Whether the service receiving the return accepts missing elements still has to be checked before anyone turns the switch on for a real submission, which is the main reason for the cautious default.

A test should serialize a fresh form and expect all 24 empty elements in their present order, with no element for the switch. It should then turn the switch on and set each field in turn, expecting exactly one child every time, and also expect none when nothing is set. That loop is what catches a misspelt method name. A last case should read a compact document back and compare the field values, including the empty strings.

@@ -1,7 +1,9 @@
 /*
  * QuarterlyAdjustmentForm wraps one QuarterlyAdjustmentDetail for XmlSerializer, and the detail's
  * 24 string fields are written as child elements in declaration order. Every field defaults to an
- * empty string, so all 24 elements appear in the output even when unset.
+ * empty string, so all 24 elements appear in the output even when unset, unless OmitEmptyFields is
+ * switched on in the detail. XmlSerializer finds each ShouldSerialize method by the name of its
+ * field, so a field and its method must be renamed together.
  */
 using System.Xml.Serialization;
 namespace eTax.Data.Report.DOM.ReturnForms
@@ -17,8 +19,8 @@
         public QuarterlyAdjustmentDetail Detail;
         /// <summary>
         /// The constructor makes Detail non-null from the start. Serializing a fresh form therefore
-        /// writes a full set of empty elements, and reading a document without the child keeps this
-        /// empty detail.
+        /// writes a full set of empty elements, unless OmitEmptyFields is switched on in Detail first.
+        /// Reading a document without the child keeps this empty detail, with OmitEmptyFields off.
         /// </summary>
         public QuarterlyAdjustmentForm()
         {
@@ -28,6 +30,24 @@
 
     public class QuarterlyAdjustmentDetail
     {
+        /// <summary>
+        /// When true, fields that are empty are left out of the output. It is off by default, so
+        /// that the full set of elements is written unless a caller asks otherwise. The switch is
+        /// never written itself and has no effect on reading: a missing element leaves its field
+        /// at the empty string.
+        /// </summary>
+        [XmlIgnore]
+        public bool OmitEmptyFields;
+
+        /// <summary>
+        /// The one rule behind all ShouldSerialize methods below. Only null and "" count as empty;
+        /// a value such as "0" is always written.
+        /// </summary>
+        private bool ShouldWrite(string value)
+        {
+            return !OmitEmptyFields || !string.IsNullOrEmpty(value);
+        }
+
         [XmlElement("bqsr")]
         public string PeriodIncome = "";
 
@@ -52,6 +72,16 @@
         [XmlElement("bqzcczsr")]
         public string PeriodAssetDisposalIncome = "";
 
+        // Called by XmlSerializer for the fields above, see OmitEmptyFields.
+        public bool ShouldSerializePeriodIncome() { return ShouldWrite(PeriodIncome); }
+        public bool ShouldSerializePeriodSupplementIncome() { return ShouldWrite(PeriodSupplementIncome); }
+        public bool ShouldSerializePeriodGuaranteeAssetDifference() { return ShouldWrite(PeriodGuaranteeAssetDifference); }
+        public bool ShouldSerializePeriodPreviousDifference() { return ShouldWrite(PeriodPreviousDifference); }
+        public bool ShouldSerializePeriodSpecialDeduction() { return ShouldWrite(PeriodSpecialDeduction); }
+        public bool ShouldSerializePeriodAssetCarryover() { return ShouldWrite(PeriodAssetCarryover); }
+        public bool ShouldSerializePeriodOtherSupplementIncome() { return ShouldWrite(PeriodOtherSupplementIncome); }
+        public bool ShouldSerializePeriodAssetDisposalIncome() { return ShouldWrite(PeriodAssetDisposalIncome); }
+
         [XmlElement("bqzc")]
         public string PeriodAsset = "";
 
@@ -75,6 +105,16 @@
 
         [XmlElement("bqzcczzc")]
         public string PeriodAssetDisposalAsset = "";
+
+        // Called by XmlSerializer for the second group of fields, see OmitEmptyFields.
+        public bool ShouldSerializePeriodAsset() { return ShouldWrite(PeriodAsset); }
+        public bool ShouldSerializePeriodExpenseAsset() { return ShouldWrite(PeriodExpenseAsset); }
+        public bool ShouldSerializePeriodProvisionExpense() { return ShouldWrite(PeriodProvisionExpense); }
+        public bool ShouldSerializePeriodTransferWorkCost() { return ShouldWrite(PeriodTransferWorkCost); }
+        public bool ShouldSerializePeriodTemporaryExpense() { return ShouldWrite(PeriodTemporaryExpense); }
+        public bool ShouldSerializePeriodManagementExpense() { return ShouldWrite(PeriodManagementExpense); }
+        public bool ShouldSerializePeriodOtherRelatedExpense() { return ShouldWrite(PeriodOtherRelatedExpense); }
+        public bool ShouldSerializePeriodAssetDisposalAsset() { return ShouldWrite(PeriodAssetDisposalAsset); }
 
         [XmlElement("bqsdhss")]
         public string PeriodDeductionAmount = "";
@@ -102,5 +142,16 @@
         /// all the others.
         /// </summary>
         public string nstzje = "";
+
+        // Called by XmlSerializer for the last group of fields, see OmitEmptyFields. The method for
+        // nstzje keeps the lower-case n, because the name must match the field exactly.
+        public bool ShouldSerializePeriodDeductionAmount() { return ShouldWrite(PeriodDeductionAmount); }
+        public bool ShouldSerializePeriodPriorDeduction() { return ShouldWrite(PeriodPriorDeduction); }
+        public bool ShouldSerializePeriodDeduction() { return ShouldWrite(PeriodDeduction); }
+        public bool ShouldSerializePeriodCurrentRemaining() { return ShouldWrite(PeriodCurrentRemaining); }
+        public bool ShouldSerializePeriodInstallmentDeduction() { return ShouldWrite(PeriodInstallmentDeduction); }
+        public bool ShouldSerializePeriodCurrentUsedAmount() { return ShouldWrite(PeriodCurrentUsedAmount); }
+        public bool ShouldSerializePeriodPriorDeductionAmount() { return ShouldWrite(PeriodPriorDeductionAmount); }
+        public bool ShouldSerializenstzje() { return ShouldWrite(nstzje); }
     }
 }
